Dynamic access to a summary row reports failures badly. Calling a member that is missing, holds null, holds an ordinary value, or wraps no delegate fails without the row ever saying which of these is the case, and calling the row itself is no clearer. Reading a member that was deliberately set to null fails as though it did not exist. Failed calls should still raise the usual runtime binder exception, but its text should name the member and the actual cause. A stored null should read back as null. Calls that work today must keep working.

The dynamic hooks on MSummaryRow have one way of reporting trouble: they return false. That value carries no detail, so whatever the row knows about the failure is lost at that point, and the caller gets the text the C# runtime binder makes up from its own view of the object. The binder knows nothing about the values the row stores, so its text is generic at best and misleading at worst.

TryInvokeMember shows this most clearly. It looks up the name, casts the value to DelegateObj, and treats a failed cast and a missing CallMethod alike, setting result to null and returning false. Four different mistakes end there: the name was never set, the name was set to null, the name holds something like a number, or the name holds a DelegateObj built from a null delegate. Each has a different remedy, and the row can tell them apart cheaply.

TryGetMember has a related fault. It returns true only when the value from GetPropertyValue is not null. Its own comment says that unknown names read as string.Empty and so succeed, which means the only read that fails is one where null really was stored. The check therefore reports an error for the one name that definitely exists and accepts all those that do not. The resulting exception claims the member is undefined, which is the opposite of the truth.

Take a row where Total is set to 5 and then called as row.Total(). Under the present lines the cast gives null and the method returns false. DynamicObject then reads the member, gets 5, and asks the binder to invoke it, which ends in a complaint about a non-delegate type that does not mention Total. With the new lines the exception reads: Cannot call 'Total' on the summary row: its value is a System.Int32, not a DelegateObj. That is enough to find the assignment at fault.

Now take a row where Note is set to null and then read. At present result is null, the method returns false, and the read throws. With the new lines the read returns null. I prefer that to a better-worded exception, because nothing is wrong in this case: the caller stored null and asks for it back. Unknown names still go through GetPropertyValue and still read as string.Empty.

For failed calls I throw from the hook instead of returning false, since a false return has no way to carry a message. The type matters here. Dynamic code that guards such a call probably catches RuntimeBinderException, because that is what the binder raises today, so I throw the same type with better text. MissingMethodException would avoid one using directive, but it would slip past those handlers, and it would be the wrong word for a member that exists and holds a number. The type lives in the Microsoft.CSharp assembly, which any C# project using dynamic needs; this project probably references it already, but that is worth confirming in the build.

There is a trap in throwing for everything that is not a usable DelegateObj. When TryInvokeMember returns false, DynamicObject does not give up at once; it tries TryGetMember and invokes whatever comes back. So if someone stores a plain Action and calls it, the call works today precisely because this method declines it. The same holds for a stored object that has dynamic invocation of its own. Both must continue to get false from this method, so I test for Delegate and IDynamicMetaObjectProvider before throwing. The existing comments say that only a DelegateObj can be called, which is not quite accurate, so I correct them as well.

To separate a missing name from a stored empty string, the message cannot rely on the value alone, because GetPropertyValue answers string.Empty for both. The helper that builds the text therefore asks the dictionary first with ContainsKey, and only then looks at the value. If the name is absent, it adds the names that can be called, sorted by ordinal comparison so that the text is stable. A call to Totl on a row that holds a working Total then ends with Callable members: Total. A spelling or casing slip becomes visible immediately.

The list contains only members that hold a DelegateObj with a delegate, or a plain delegate. Listing every name would bury the useful ones under ordinary data. For a member of the wrong kind I give the type of its value and leave the value itself out, since summary data has no place in an exception text and could be long.

TryInvoke, which handles a call on the row itself such as row(1), only forwards to the base class. I still ask the base first and honour a true answer, so anything ExGridDataItem may support there is preserved. When the base declines, the row throws the same exception type, says that the row itself cannot be called, and names the members that can. This also covers a row stored as a member of another row and then called: the outer row hands it on, and the inner row explains.

I considered making DelegateObj.Function reject a null delegate, which would report that mistake nearer to its origin. But it accepts null today, and code that registers an optional callback and never calls it would start to fail. I leave it tolerant, document what happens, and let the call explain that the DelegateObj was created without a delegate. Likewise, an exception thrown inside a delegate that does run passes through as it is; wrapping it would hide the type that callers may catch.

One visible difference remains for code that calls TryInvokeMember or TryInvoke directly with its own binder: it now gets an exception where it got false. That use is improbable for a grid row, and the normal dynamic route threw in those cases already. Code that reads a null member and depends on the exception would also notice, though I find it hard to imagine a legitimate reason for that.

Tests should pin each of the four failing calls, checking the exception type, the member name and the distinguishing part of the text. They should also check that a stored null reads back as null, that an unknown name still reads as string.Empty, that a DelegateObj still receives the row and its arguments, and that a plain delegate stored on the row can still be called. The last one deserves particular care, because it is the case a later simplification of TryInvokeMember would most easily break.

@@ -1,11 +1,15 @@
 /*
  * Lets a grid row hold named values that dynamic code can read, write and call as if they were
  * members. The dynamic hooks pass member reads and writes to GetPropertyValue and
- * SetPropertyValue, which keep every value in one dictionary per row. A dynamic call succeeds only
- * when the stored value is a DelegateObj; its delegate gets the row and the call's arguments.
+ * SetPropertyValue, which keep every value in one dictionary per row. A dynamic call runs a stored
+ * DelegateObj, whose delegate gets the row and the call's arguments; a plain delegate or a dynamic
+ * object is left to the caller's binder. Any other call throws a RuntimeBinderException that says
+ * what the row holds under that name.
  */
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using Microsoft.CSharp.RuntimeBinder;
 using Prilarix.Common;
 using Prilarix.ExControl;
 
@@ -29,12 +33,20 @@
             mMyDelegate = D;
         }
 
+        /// <summary>
+        /// A null delegate is accepted here; calling the member that holds the object then fails
+        /// with a message that says so.
+        /// </summary>
         public static DelegateObj Function(MyDelegate D)
         {
             return new DelegateObj(D);
         }
     }
 
+    /// <summary>
+    /// Dynamic reads always succeed. Dynamic calls that cannot be made throw a
+    /// RuntimeBinderException naming the member and the cause.
+    /// </summary>
     public class MSummaryRow : ExGridDataItem
     {
         private string mKeyRow;
@@ -92,13 +104,9 @@
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
             result = GetPropertyValue(binder.Name);
-            // Unknown names read as string.Empty and so succeed; only a member stored as null
-            // makes the dynamic read fail.
-            if (result != null)
-            {
-                return true;
-            }
-            return false;
+            // Unknown names read as string.Empty, so null here means that null was stored. That is
+            // a value like any other, not a missing member.
+            return true;
         }
 
         public override bool TrySetMember(SetMemberBinder binder, object value)
@@ -109,13 +117,19 @@
 
         public override bool TryInvokeMember(InvokeMemberBinder binder, object[] args, out object result)
         {
-            // Only a stored DelegateObj with a delegate can be called; any other value, or no
-            // value, reports failure.
-            DelegateObj D = GetPropertyValue(binder.Name) as DelegateObj;
+            object value = GetPropertyValue(binder.Name);
+            DelegateObj D = value as DelegateObj;
             if (D == null || D.CallMethod == null)
             {
                 result = null;
-                return false;
+                // After false the member is read and the binder invokes what it finds, which works
+                // for plain delegates and may work for dynamic objects.
+                if (value is Delegate || value is IDynamicMetaObjectProvider)
+                {
+                    return false;
+                }
+                // Nothing else can be called, and only the row knows why.
+                throw new RuntimeBinderException(DescribeFailedCall(binder.Name, value));
             }
             // The row itself goes first: after row.Run = DelegateObj.Function(f), row.Run(1) calls
             // f(row, new object[] { 1 }).
@@ -125,7 +139,56 @@
 
         public override bool TryInvoke(InvokeBinder binder, object[] args, out object result)
         {
-            return base.TryInvoke(binder, args, out result);
+            if (base.TryInvoke(binder, args, out result))
+            {
+                return true;
+            }
+            throw new RuntimeBinderException(
+                "The summary row itself cannot be called, only its members. " + DescribeCallableMembers());
+        }
+
+        // Says why the member cannot be called. The type of a wrong value is given, never the value.
+        private string DescribeFailedCall(string propertyName, object value)
+        {
+            string reason;
+            // An unknown name also reads as string.Empty, so the dictionary is asked first.
+            if (!mKeyProperty.ContainsKey(propertyName))
+            {
+                reason = "it holds no member of that name. " + DescribeCallableMembers();
+            }
+            else if (value == null)
+            {
+                reason = "its value is null.";
+            }
+            else if (value is DelegateObj)
+            {
+                reason = "its DelegateObj was created without a delegate.";
+            }
+            else
+            {
+                reason = string.Format("its value is a {0}, not a DelegateObj.", value.GetType().FullName);
+            }
+            return string.Format("Cannot call '{0}' on the summary row: {1}", propertyName, reason);
+        }
+
+        // Lists the names that can be called, in a fixed order so that the text is stable.
+        private string DescribeCallableMembers()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, object> pair in mKeyProperty)
+            {
+                DelegateObj D = pair.Value as DelegateObj;
+                if ((D != null && D.CallMethod != null) || pair.Value is Delegate)
+                {
+                    names.Add(pair.Key);
+                }
+            }
+            if (names.Count == 0)
+            {
+                return "The row has no callable members.";
+            }
+            names.Sort(StringComparer.Ordinal);
+            return "Callable members: " + string.Join(", ", names.ToArray()) + ".";
         }
     }
 
